An inventory report cannot tell whether a machine has mixed processors. The UniqModel column shows a single model per inventory, picked from whatever rows exist, so a machine with two different models looks the same as one with identical processors. Report authors need a further per-inventory processor counter, selectable as DistinctModels, that gives the number of different processor models in each inventory. It should be an integer, be zero where no processors are recorded, and work under both MySQL and SQL Server. The existing processor columns must keep their names, order and results.

The weakness sits in how UniqModel gets its value. Its MySQL text ends in LIMIT 1 and its SQL Server text starts with top 1, and neither has an ORDER BY. Each therefore returns one model from the joined processor and hardware rows, and nothing in the result says whether other models were passed over. The other aggregates do not fill the gap: Quantity counts processor rows and TotalCores sums cores, and neither looks at the model at all.

Take an inventory with Id 7 and three processors whose models are A100, A100 and B200. Today Quantity gives 3 and UniqModel gives either A100 or B200, with no promise as to which. A second inventory with three A100 processors gives 3 and A100, so the two can look identical in a report. With the new column the first inventory gives 2 and the second gives 1, which is the distinction a reader of the report needs.

Asking for DistinctModels today yields nothing useful, because GetProperty returns null for a name it does not know. The new name therefore needs a branch in the switch, and it also needs an entry in devicesListProperties so that it is registered like the other aggregates. The two strings have to match exactly, including case, since the lookup is case sensitive.

I considered changing UniqModel itself, for example to return a joined list of models or a marker for mixed hardware. That would alter the text that existing reports already show, and list aggregation is written differently in MySQL and SQL Server. A separate integer leaves UniqModel alone and can sit beside it. Report authors can also compare a number directly, which is harder with a concatenated string.

For the SQL I use count(DISTINCT hardware.Model) over the same join and the same inventory condition that UniqModel uses, so both columns look at the same set of rows. Both database engines accept that expression, so unlike the UniqModel pair it does not need two constants. One template with a {0} placeholder is enough, which is the shape Quantity and TotalCores already have. Under MySQL the placeholder becomes ?1 and the whole query is wrapped in parentheses; otherwise it becomes @InventoryId and passes through the four-argument CreateSqlFunction first.

The edge cases follow from the SQL. An inventory with no processor rows gives 0 rather than null, because count over an empty set is 0. A processor whose model is null is not counted, so an inventory holding only such rows also gives 0. A processor whose HardwareEntity_id matches no hardware row drops out through the inner join. Whether a100 and A100 count as one model depends on the collation of the column, and I leave that to the database instead of forcing a case conversion.

The inventory Id has to be chosen the way the other aggregates choose it. When T is InventoryPoco the projection reads rootPoco.Id, and otherwise it reads the Id through the alias inventory. This matters in practice because the inventory builder registers this one as its Processors collection, so the root type is often the inventory itself. I repeat the short selection in the new helper, as the neighbouring helpers do, because folding them all into one shared method would touch working columns for no gain to the report.

The second constructor argument of Property needs a decision. UniqArchitecture passes false and the other three pass true, and I infer that the flag probably governs whether a column is selected by default. I pass false so that existing reports are less likely to gain a column nobody asked for, though the meaning of the flag still has to be checked against Property. The resource key QueryProcessors_DistinctModels follows the existing pattern, and its label text probably has to be supplied alongside the other report resources.

Several comments count or list the aggregates: the file header, the note in InitializeProperties, the summary on GetProperty and the remark about which helpers repeat the Id selection. They speak of four aggregates or name them one by one, so they have to include the new one or they would mislead the next reader. The note about the false argument also has to name both columns that now pass it. The new entry goes last in the registration, so the four existing ones keep their relative order.

A test should build an inventory with models A100, A100 and B200 and expect 2, one with identical processors and expect 1, and one with no processors and expect 0. A row with a null model beside one A100 should still give 1. It is worth running these with the inventory as the root type and again through the inventory alias, and under both dialects, since the SQL takes a different route in each. A final check that UniqModel still returns a single model string would confirm that the old column is untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds NHibernate projections for processor report columns of two kinds. Six plain columns read
  * a ProcessorPoco property through rootPoco or through the alias processor, as the other device
- * builders do. Four per-inventory aggregates (Quantity, TotalCores, UniqModel and
- * UniqArchitecture) are hand-written SQL keyed by an inventory Id. Under MySQL the subquery text
+ * builders do. Five per-inventory aggregates (Quantity, TotalCores, UniqModel, UniqArchitecture
+ * and DistinctModels) are hand-written SQL keyed by an inventory Id. Under MySQL the subquery text
  * is inlined; otherwise it first goes through the four-argument CreateSqlFunction overload, and
  * the three-argument overload then combines it with the inventory Id projection.
- * InitializeProperties registers those four as counters, and "*" returns all processor columns
- * while replacing the builder's Transformer.
+ * InitializeProperties registers those five as counters, and "*" returns all processor columns
+ * while replacing the builder's Transformer. UniqModel yields a single model per inventory;
+ * DistinctModels tells how many different ones there are.
  */
 using System.Linq.Expressions;
 using NHibernate;
@@ -21,6 +22,9 @@
     {
         private const string Quantity = @"SELECT count(*) FROM wp_processor processor WHERE processor.inventory_Id = {0}";
         private const string TotalCores = @"SELECT sum(processor.Cores) FROM wp_processor processor WHERE processor.inventory_Id = {0}";
+        // Uses the same join as the UniqModel queries, so both columns look at the same rows.
+        // Processors with a null model are not counted.
+        private const string DistinctModels = @"SELECT count(DISTINCT hardware.Model) FROM wp_processor processor inner join wp_hardware hardware on processor.HardwareEntity_id = hardware.Id WHERE processor.inventory_Id = {0}";
         private const string UniqModelMySql = @"(SELECT hardware.Model FROM wp_processor processor inner join wp_hardware hardware on processor.HardwareEntity_id = hardware.Id WHERE processor.inventory_Id = ?1 LIMIT 1)";
         private const string UniqModelSqlServer = @"SELECT top 1 hardware.Model FROM wp_processor processor inner join wp_hardware hardware on processor.HardwareEntity_id = hardware.Id WHERE processor.inventory_Id = @InventoryId";
         private const string UniqArchitectureMySql = @"(SELECT processor.Architecture FROM wp_processor processor inner join wp_hardware hardware on processor.HardwareEntity_id = hardware.Id WHERE processor.inventory_Id = ?1 LIMIT 1)";
@@ -37,16 +41,17 @@
         protected override void InitializeProperties()
         {
             // The keys are the same strings GetProperty switches on. Each entry carries its result
-            // type (int or string) and a resource key, and all four are flagged IsCounter. Only
-            // UniqArchitecture passes false as the second constructor argument.
+            // type (int or string) and a resource key, and all five are flagged IsCounter. Only
+            // UniqArchitecture and DistinctModels pass false as the second constructor argument.
             devicesListProperties.Add(() => "Quantity", new Property(typeof(int), true, "QueryProcessors_Quantity") { IsCounter = true });
             devicesListProperties.Add(() => "UniqModel", new Property(typeof(string), true, "QueryProcessors_UniqModel") { IsCounter = true });
             devicesListProperties.Add(() => "TotalCores", new Property(typeof(int), true, "QueryProcessors_TotalCores") { IsCounter = true });
             devicesListProperties.Add(() => "UniqArchitecture", new Property(typeof(string), false, "QueryProcessors_Architecture") { IsCounter = true });
+            devicesListProperties.Add(() => "DistinctModels", new Property(typeof(int), false, "QueryProcessors_DistinctModels") { IsCounter = true });
         }
 
         /// <summary>
-        /// Unknown or differently cased names fall through and return null. The four aggregate
+        /// Unknown or differently cased names fall through and return null. The five aggregate
         /// names build SQL subqueries, and "*" also changes builder state.
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
@@ -70,6 +75,9 @@
                 case "UniqModel":
                     projection = GetUniqModelProjection<T>();
                     break;
+                case "DistinctModels":
+                    projection = GetDistinctModelsProjection<T>();
+                    break;
                 case "Model":
                     projection = GetModelProjection<T>();
                     break;
@@ -99,8 +107,8 @@
             IProjection[] projections;
             // The inventory Id is read through rootPoco when T is InventoryPoco and through the
             // alias inventory otherwise. This one-element array is the argument list handed to
-            // CreateSqlFunction with the SQL below. The TotalCores, UniqArchitecture and UniqModel
-            // helpers repeat the same selection.
+            // CreateSqlFunction with the SQL below. The TotalCores, UniqArchitecture, UniqModel
+            // and DistinctModels helpers repeat the same selection.
             if (typeof(T) == typeof(InventoryPoco))
             {
                 projections = new IProjection[] { Projections.Property(() => rootPoco.Id) };
@@ -216,6 +224,31 @@
             return CreateSqlFunction(sql, typeof(string), projections);
         }
 
+        private IProjection GetDistinctModelsProjection<T>()
+        {
+            InventoryPoco inventory = null;
+            IProjection[] projections;
+
+            if (typeof(T) == typeof(InventoryPoco))
+            {
+                projections = new IProjection[] { Projections.Property(() => rootPoco.Id) };
+            }
+            else
+            {
+                projections = new IProjection[] { Projections.Property(() => inventory.Id) };
+            }
+
+            // count(DISTINCT ...) reads the same in both dialects, so one template serves both and
+            // only the parameter name differs.
+            var sql = DialectExtensions.IsMySqlDialect
+                ? string.Format("({0})", string.Format(DistinctModels, "?1"))
+                : CreateSqlFunction("DistinctModels", typeof(int),
+                    string.Format(DistinctModels, "@InventoryId"),
+                    "@InventoryId varchar(max)");
+
+            return CreateSqlFunction(sql, typeof(int), projections);
+        }
+
         private IProjection GetArchitectureProjection<T>()
         {
             ProcessorPoco processor = null;
